Long dips-and-interruptions reports run over many pages, and each page does more drawing and formatting work than its content needs. Every coloured heading cell is painted in two separate passes. The settings values are converted to text twice each, with the nominal value converted four times. Event rows alternate between line and text drawing and re-check the page height each time.

Please make each page of this section cheaper to draw. The pages must look exactly as they do now, break at the same events, and report the same index to resume from.

This routine runs once per page: the caller passes the page height and a start index and gets back the index to resume from. That makes everything ahead of the event rows a per-page cost, because the settings tables and column headings are drawn again for every page of events. A file with a long event list therefore pays for the same fixed work many times, on top of the cost of the rows themselves.

The most regular waste is in the heading cells. Each cell is painted by one DrawRectangle call with a brush and then a second call with XPens.Black on the same rect. There are four such cells in the dips and swells settings, three in the interruption settings and five in the event table, so twelve cells take twenty-four calls on every page. PdfSharp has a DrawRectangle overload taking a pen and a brush together, which fills and then strokes the same shape. Using it halves the calls, and the stroke still lies on top of the fill.

Neighbouring cells share an edge, so the order between cells matters: the fill of the next cell covers half of the previous cell's right-hand border, and its own outline then restores it. I keep the cells in their present sequence, with each outline still following its own fill, so the shared edges come out as they do now. Filling all the cells first and stroking them afterwards would also work, but it needs a list of rectangles and saves nothing over the combined overload.

The second waste is in the settings values. Each DrawString call formats its number once for the text and once more only to measure its length. The first table has four values and the second has three, so fourteen conversions produce seven labels, and p[1] is converted four times for the same string. Formatting each distinct value once brings this down to six conversions, with the nominal value carried over from the first table to the second.

There is a trap in that centering arithmetic. The text ends in valUnit, but the length is taken from the number plus a literal "V", so the width always allows one character for the unit. Measuring the finished label would look tidier, yet it would shift the text whenever valUnit is not exactly one character long. I therefore use the number's length plus one, and a short comment explains why.

Take p[1] as 230 and p[3] as 1.1, with a two-decimal pattern, a character width of 6 and a cellWidthSm of 60. Today the swell threshold is formatted twice as "253.00", the measured string "253.00V" has seven characters, and the label starts at 120 minus 21, which is 99. Afterwards it is formatted once, six plus one is again seven, and the label still starts at 99.

In the event loop, each pass draws the row outline and then that row's text. Every row thus moves the renderer from text back to lines and then to text again. In PDF output that probably means closing and reopening a text block and restating its settings for each row, though I infer this from how the format works and have not measured it. Drawing all the outlines for the page first and the text afterwards leaves one such change for the whole table. Both are solid black, so their order makes no visible difference, and the text itself keeps its order.

Drawing the outlines first requires knowing how many rows the page takes, and at present that only emerges row by row. After each row, the loop stops if the baseline plus rowSize exceeds pageHeight and the row is not the last event. The baseline advances by a constant rowSize, so the count follows directly: it is the whole number of row heights between the starting baseline and the page limit, never less than one, and never more than the events remaining. Running the old test in a separate counting loop would also give the answer, but it would keep a per-row comparison that a single division replaces.

The exact comparison has to survive. endY and rowSize are integers while the page height can have a fraction, so a sum exceeds the height precisely when it exceeds the height rounded down. Taking the floor first allows plain integer division with no rounding doubt. With a starting baseline of 300, a rowSize of 15 and a height of 841.89, the present loop stops after 36 rows, because 840 plus 15 is over the limit whereas 825 plus 15 is not. The new form gives 541 divided by 15, which is also 36.

The boundary and the extremes agree as well. At a height of exactly 840, both forms give 36 rows, since reaching the limit is not the same as passing it; at 839.9 both give 35. If the baseline already lies near or below the bottom of the page, the present loop still draws one row before it checks, and the minimum of one keeps that. This matters because a call that drew nothing and returned its own start index could leave a caller looping forever.

The end index can then be a single value. If rows remain, the start index plus the rows that fit equals the i + 1 returned today. If everything fits, the cap on remaining events makes it the total count. A start index at or beyond the total also still yields the total with no rows drawn, because the remaining count is then zero or negative and the sum lands on the total. The early return inside the loop has no purpose after that.

A test should pin the resume index for a page that fills exactly, one that is a point short, one too short for any row, and a final page that fits everything, and should check that successive calls cover each event once. A rendered comparison of one page with both kinds of event would guard the heading borders and the label positions. I leave the per-event time and duration lookups alone: each produces a value that is shown, and deriving one from another could alter the printed digits.

@@ -89,8 +89,7 @@
             endY += rowSize;
             yy = endY + (rowSize / 2) + 5;
             rect = new Rectangle(0, endY, cellWidthSm, rowSize);
-            gfx.DrawRectangle(XBrushes.LightGoldenrodYellow, rect);
-            gfx.DrawRectangle(XPens.Black, rect);
+            gfx.DrawRectangle(XPens.Black, XBrushes.LightGoldenrodYellow, rect);
             // Centering pattern used throughout: the cell center minus half the label length times
             // chw; "Udin" has 4 characters, so x = cellWidthSm/2 - 2*chw.
             gfx.DrawString("Udin", font, XBrushes.Black, (cellWidthSm / 2) - chw * 4 / 2, yy);
@@ -98,16 +97,13 @@
             // Header cells: Udin takes one small width, then three cells two small widths each,
             // spanning 7 small widths in total; label centers sit at 0.5, 2, 4 and 6 small widths.
             rect = new Rectangle(cellWidthSm, endY, cellWidthSm*2, rowSize);
-            gfx.DrawRectangle(XBrushes.LightGreen, rect);
-            gfx.DrawRectangle(XPens.Black, rect);
+            gfx.DrawRectangle(XPens.Black, XBrushes.LightGreen, rect);
             gfx.DrawString("Swell Threshold", font, XBrushes.Black, (cellWidthSm*2) - chw * 15 / 2, yy);
             rect = new Rectangle(cellWidthSm * 3, endY, cellWidthSm*2, rowSize);
-            gfx.DrawRectangle(XBrushes.LightGreen, rect);
-            gfx.DrawRectangle(XPens.Black, rect);
+            gfx.DrawRectangle(XPens.Black, XBrushes.LightGreen, rect);
             gfx.DrawString("Dip Threshold", font, XBrushes.Black, (cellWidthSm*4) - chw * 13 / 2, yy);
             rect = new Rectangle(cellWidthSm * 5, endY, cellWidthSm * 2, rowSize);
-            gfx.DrawRectangle(XBrushes.LightCoral, rect);
-            gfx.DrawRectangle(XPens.Black, rect);
+            gfx.DrawRectangle(XPens.Black, XBrushes.LightCoral, rect);
             gfx.DrawString("Hysteresis", font, XBrushes.Black, (cellWidthSm * 6) - chw * 10 / 2, yy);
             endY += rowSize;
             yy = endY + (rowSize / 2) + 5;
@@ -118,10 +114,16 @@
             // p[1] is shown under Udin, and the thresholds p[3], p[2] and p[4] are multiplied by
             // p[1], so they are held as fractions of it; for example, p[1]=230 and p[3]=1.1 prints
             // 253 in the precision pattern.
-            gfx.DrawString("" + p[1].ToString(valUnit_precStr) + valUnit, font, XBrushes.Black, (cellWidthSm / 2) - chw * ("" + p[1].ToString(valUnit_precStr) + "V").Length / 2, yy);
-            gfx.DrawString("" + (p[3] * p[1]).ToString(valUnit_precStr) + valUnit, font, XBrushes.Black, (cellWidthSm * 2) - chw * ("" + (p[3]*p[1]).ToString(valUnit_precStr) + "V").Length / 2, yy);
-            gfx.DrawString("" + (p[2] * p[1]).ToString(valUnit_precStr) + valUnit, font, XBrushes.Black, (cellWidthSm * 4) - chw * ("" + (p[2] * p[1]).ToString(valUnit_precStr) + "V").Length / 2, yy);
-            gfx.DrawString("" + (p[4] * p[1]).ToString(valUnit_precStr) + valUnit, font, XBrushes.Black, (cellWidthSm * 6) - chw * ("" + (p[4] * p[1]).ToString(valUnit_precStr) + "V").Length / 2, yy);
+            // Each value is formatted once, for both its text and its centering; the centering
+            // always counts one character for the unit, whatever the length of valUnit.
+            string udinStr = p[1].ToString(valUnit_precStr);
+            string swellStr = (p[3] * p[1]).ToString(valUnit_precStr);
+            string dipStr = (p[2] * p[1]).ToString(valUnit_precStr);
+            string dipHystStr = (p[4] * p[1]).ToString(valUnit_precStr);
+            gfx.DrawString(udinStr + valUnit, font, XBrushes.Black, (cellWidthSm / 2) - chw * (udinStr.Length + 1) / 2, yy);
+            gfx.DrawString(swellStr + valUnit, font, XBrushes.Black, (cellWidthSm * 2) - chw * (swellStr.Length + 1) / 2, yy);
+            gfx.DrawString(dipStr + valUnit, font, XBrushes.Black, (cellWidthSm * 4) - chw * (dipStr.Length + 1) / 2, yy);
+            gfx.DrawString(dipHystStr + valUnit, font, XBrushes.Black, (cellWidthSm * 6) - chw * (dipHystStr.Length + 1) / 2, yy);
 
             // Advancing two rows leaves one blank row before the next title.
             endY += rowSize*2;
@@ -130,27 +132,26 @@
             endY += rowSize;
             yy = endY + (rowSize / 2) + 5;
             rect = new Rectangle(0, endY, cellWidthSm, rowSize);
-            gfx.DrawRectangle(XBrushes.LightGoldenrodYellow, rect);
-            gfx.DrawRectangle(XPens.Black, rect);
+            gfx.DrawRectangle(XPens.Black, XBrushes.LightGoldenrodYellow, rect);
             gfx.DrawString("Udin", font, XBrushes.Black, (cellWidthSm / 2) - chw * 4 / 2, yy);
 
             rect = new Rectangle(cellWidthSm, endY, cellWidthSm * 2, rowSize);
-            gfx.DrawRectangle(XBrushes.LightGreen, rect);
-            gfx.DrawRectangle(XPens.Black, rect);
+            gfx.DrawRectangle(XPens.Black, XBrushes.LightGreen, rect);
             // The interruption table uses the same layout but only five small widths: p[6] is the
             // threshold and p[7] the hysteresis, both scaled by p[1].
             gfx.DrawString("Interrupt Threshold", font, XBrushes.Black, (cellWidthSm * 2) - chw * 19 / 2, yy);
             rect = new Rectangle(cellWidthSm * 3, endY, cellWidthSm * 2, rowSize);
-            gfx.DrawRectangle(XBrushes.LightCoral, rect);
-            gfx.DrawRectangle(XPens.Black, rect);
+            gfx.DrawRectangle(XPens.Black, XBrushes.LightCoral, rect);
             gfx.DrawString("Hysteresis", font, XBrushes.Black, (cellWidthSm * 4) - chw * 10 / 2, yy);
             endY += rowSize;
             yy = endY + (rowSize / 2) + 5;
             rect = new Rectangle(0, endY, cellWidthSm * 5, rowSize);
             gfx.DrawRectangle(XPens.Black, rect);
-            gfx.DrawString("" + p[1].ToString(valUnit_precStr) + valUnit, font, XBrushes.Black, (cellWidthSm / 2) - chw * ("" + p[1].ToString(valUnit_precStr) + "V").Length / 2, yy);
-            gfx.DrawString("" + (p[6] * p[1]).ToString(valUnit_precStr) + valUnit, font, XBrushes.Black, (cellWidthSm * 2) - chw * ("" + (p[6] * p[1]).ToString(valUnit_precStr) + "V").Length / 2, yy);
-            gfx.DrawString("" + (p[7] * p[1]).ToString(valUnit_precStr) + valUnit, font, XBrushes.Black, (cellWidthSm * 4) - chw * ("" + (p[7] * p[1]).ToString(valUnit_precStr) + "V").Length / 2, yy);
+            string interruptStr = (p[6] * p[1]).ToString(valUnit_precStr);
+            string interruptHystStr = (p[7] * p[1]).ToString(valUnit_precStr);
+            gfx.DrawString(udinStr + valUnit, font, XBrushes.Black, (cellWidthSm / 2) - chw * (udinStr.Length + 1) / 2, yy);
+            gfx.DrawString(interruptStr + valUnit, font, XBrushes.Black, (cellWidthSm * 2) - chw * (interruptStr.Length + 1) / 2, yy);
+            gfx.DrawString(interruptHystStr + valUnit, font, XBrushes.Black, (cellWidthSm * 4) - chw * (interruptHystStr.Length + 1) / 2, yy);
             // Advancing three rows leaves two blank rows before the event table.
             endY += rowSize*3;
             yy = endY + (rowSize / 2) + 5;
@@ -185,26 +186,21 @@
             // Duration take one each. This adds up to the large plus 7 small widths of each row
             // outline.
             rect = new Rectangle(cellWidthLg, endY, cellWidthSm*2, rowSize);
-            gfx.DrawRectangle(XBrushes.LightSkyBlue, rect);
-            gfx.DrawRectangle(XPens.Black, rect);
+            gfx.DrawRectangle(XPens.Black, XBrushes.LightSkyBlue, rect);
             str = "Start Time";
             gfx.DrawString(str, font, XBrushes.Black, cellWidthLg+cellWidthSm - chw * (str.Length / 2), yy);
             rect = new Rectangle(cellWidthLg + cellWidthSm*2, endY, cellWidthSm*2, rowSize);
-            gfx.DrawRectangle(XBrushes.LightSeaGreen, rect);
-            gfx.DrawRectangle(XPens.Black, rect);
+            gfx.DrawRectangle(XPens.Black, XBrushes.LightSeaGreen, rect);
             str = "End Time";
             gfx.DrawString(str, font, XBrushes.Black, cellWidthLg + cellWidthSm*3 - chw * (str.Length / 2), yy);
             rect = new Rectangle(cellWidthLg + cellWidthSm*4, endY, cellWidthSm, rowSize);
-            gfx.DrawRectangle(XBrushes.LightSlateGray, rect);
-            gfx.DrawRectangle(XPens.Black, rect);
+            gfx.DrawRectangle(XPens.Black, XBrushes.LightSlateGray, rect);
             gfx.DrawString("Max/Min", font, XBrushes.Black, cellWidthLg + cellWidthSm * 4 + cellWidthSm/2 - chw * 7 / 2, yy);
             rect = new Rectangle(cellWidthLg + cellWidthSm*5, endY, cellWidthSm, rowSize);
-            gfx.DrawRectangle(XBrushes.LightSalmon, rect);
-            gfx.DrawRectangle(XPens.Black, rect);
+            gfx.DrawRectangle(XPens.Black, XBrushes.LightSalmon, rect);
             gfx.DrawString("%", font, XBrushes.Black, cellWidthLg + cellWidthSm * 5 + cellWidthSm / 2 - chw / 2, yy);
             rect = new Rectangle(cellWidthLg + cellWidthSm*6, endY, cellWidthSm, rowSize);
-            gfx.DrawRectangle(XBrushes.LightGoldenrodYellow, rect);
-            gfx.DrawRectangle(XPens.Black, rect);
+            gfx.DrawRectangle(XPens.Black, XBrushes.LightGoldenrodYellow, rect);
             gfx.DrawString("Duration", font, XBrushes.Black, cellWidthLg + cellWidthSm * 6 + cellWidthSm / 2 - chw * 8 / 2, yy);
 
             // rowY tracks the top of each row rectangle, while endY is reused as the text
@@ -212,16 +208,25 @@
             // rectangle as both advance by rowSize.
             int rowY = endY;
             endY = yy;
+            // The page takes rows until the next baseline would pass pageHeight, but always at
+            // least one. Baselines are whole numbers, so the height can be rounded down first.
+            int rowsThatFit = Math.Max(1, ((int) Math.Floor((double) pageHeight) - endY) / rowSize);
+            int pageEndID = startEventID + Math.Min(rowsThatFit, f1NumRows + f2NumRows - startEventID);
+            // Each event row is one outline rectangle across the full table width. All outlines
+            // are drawn before any row text, so the output does not alternate between the two.
+            for (int i = startEventID; i < pageEndID; i++)
+            {
+                rowY += rowSize;
+                rect2 = new Rectangle(0, rowY, cellWidthLg + cellWidthSm * 7, rowSize);
+                gfx.DrawRectangle(XPens.Black, rect2);
+            }
             // Indices below f1NumRows read from f1; the rest read from f2 at i - f1NumRows. For
             // example, with f1NumRows=3, i=4 reads f2 record 1.
-            for (int i = startEventID; i < (f1NumRows + f2NumRows); i++)
+            for (int i = startEventID; i < pageEndID; i++)
             {
-                endY += rowSize; rowY += rowSize; yy = endY;
+                endY += rowSize; yy = endY;
                 int colIndex;
                 string colStr;
-                // Each event row is one outline rectangle across the full table width.
-                rect2 = new Rectangle(0, rowY, cellWidthLg + cellWidthSm * 7, rowSize);
-                gfx.DrawRectangle(XPens.Black, rect2);
 
                 if (i < f1NumRows)
                 {
@@ -302,18 +307,10 @@
 
                 }
 
-                // Checked after a row is drawn: if the next row would cross pageHeight and events
-                // remain, endEventID = i+1 and the next call resumes at the following event. The
-                // last event never triggers this return.
-                if ((endY + rowSize > pageHeight) && (i < f1NumRows + f2NumRows - 1))
-                {
-                    endEventID = i + 1;
-                    return;
-                }
             }
-            // All remaining events fit, so returning the total count tells the caller that nothing
-            // is left to draw.
-            endEventID = (f1NumRows + f2NumRows);
+            // The next call resumes at the first event not drawn; the total count tells the caller
+            // that nothing is left to draw.
+            endEventID = pageEndID;
         }
     }
 }
